A reused row in the team invite list can mix two people. Filled from platform friend info, it keeps the role id, server id and mirror-help values of the server role it held before. Filled from a server entry, it keeps the earlier friend's openid and pictures. Each fill should describe only the person it was given, so invites and avatars cannot point at someone else.

Rows of this class are reused through XDataPool, and the header comment says outright that each SetData overwrites only what it sets. The platform overload leaves uid, severId and the mirror fields as they were, and the server overload leaves openid and the picture fields as they were. That is harmless while a row keeps coming from the same kind of source. When the source changes, the row carries the name of one person and the identifiers of another, and nothing marks the leftover values as stale.

Take a row filled from a server entry with roleid 1001, serverid 7, mirrorhelpcount 3 and a mirror type that maps to TRMHT_REFUSE_ALL. If it is then filled for a platform friend nicknamed "Bo", the name becomes "Bo" but uid stays 1001, severId stays 7, and the count and type stay 3 and TRMHT_REFUSE_ALL. Afterwards the same sequence gives uid 0, severId 0, count 0 and TRMHT_None. The other way round, a row holding openid "op1" and bigpic "b" keeps both after a server fill today; with the fix both are null. Code that picks an invite target by uid or openid would probably be misled by such a row, though how the consumers choose still has to be checked.

I put the clearing in the two SetData overloads instead of in Recycle. Clearing on recycle would cover rows that pass through the pool, but not a live row that is filled twice, and it would blank a row that some view might still be holding for a moment. Clearing at fill time makes the result depend only on the argument, however the instance was obtained. Each overload needs only the fields that the other source supplies, so a few plain assignments beside the existing ones are enough, and a shared reset helper would mostly write values that are overwritten straight away.

The values I use are the plain type defaults: zero for the numbers, null for the strings, and TRMHT_None for the mirror type. A freshly constructed row should already hold these, so its first fill comes out the same as before. That matters because XTeamInviteDocument creates rows with new and calls the server overload directly. The one visible difference is for a caller that writes one of these fields before calling SetData and expects it to survive; that seems unlikely, but it is worth a quick search. The signatures do not change, and the header comment has to change with the behaviour, since it currently describes the leftovers as expected.

A test should fill one instance from a server entry with non-zero ids and mirror values, fill it again from platform info, and check that uid, severId, mirrorHelpCount and mirrorType are back at their defaults. A second test should go the opposite way and check that openid and all three pictures are null. Both need the same instance for the two fills, because a fresh one per fill would pass under the present behaviour as well.

@@ -2,9 +2,9 @@
  * Pooled row for the team invite list. It is filled either from a server TeamInvRoleInfoNew entry,
  * which carries guild, friend and partner marks, or from platform friend rank info. Two mappers
  * translate the server's mirror-help and state enums into local ones. Because instances are reused
- * through XDataPool, each SetData overwrites only what it sets. The platform overload leaves uid,
- * severId and the mirror fields as they were, and the server overload leaves openid and the
- * picture fields as they were.
+ * through XDataPool, each SetData also clears the fields that only the other source supplies. The
+ * platform overload puts uid, severId and the mirror fields back to their defaults, and the server
+ * overload does the same for openid and the picture fields, so a row never mixes two people.
  */
 using TALNEVEX;
 
@@ -69,6 +69,13 @@
             isOnline = (state != InviteState.IS_OFFLINE);
             bSent = false;
             vip = 0u;
+
+            // Only platform friends have these. A reused row may still hold those of the friend it
+            // showed before.
+            openid = null;
+            bigpic = null;
+            midpic = null;
+            smallpic = null;
 
             // After the reset, each true flag appends one relation in guild, friend, partner
             // order.
@@ -137,6 +144,13 @@
 
         public void SetData(TALNEVEX.PlatFriendRankInfo2Client data)
         {
+            // Only server entries fill these. A reused row may still hold those of the role it
+            // showed before, which must not be taken for this friend's.
+            uid = 0ul;
+            severId = 0u;
+            mirrorHelpCount = 0u;
+            mirrorType = RoleMirrorHelpType.TRMHT_None;
+
             name = data.platfriendBaseInfo.nickname;
             level = data.level;
             ppt = data.maxAbility;
